When a new commodity has no short id, the business-rule check copies its id into the short id. The id is free text but the short id is a number, so an id such as "COF01", an empty id, or a number too large for the field makes the check fail with a conversion error before the ordinary rules run. Ids such as "7" and "07" also end up sharing one short id. A new row should get a default only when its id is a usable number that no other row in the table holds; otherwise its short id should stay blank and checking should continue.

The field list declares COLUMN_ID as a String and COLUMNIDSHORT_COMMODITIES as an Int32. The defaulting loop in CheckBusinessRules ignores that difference. For every Added row whose short id is blank, it assigns row[Constant.COLUMN_ID] straight to the short id column and leaves the conversion to the data column.

That conversion works only while the id happens to be a whole number in Int32 range. Take a new row with id "COF01" and no short id. The blank test is true, the assignment tries to store "COF01" in an integer column, and the column refuses it with an ArgumentException. The exception leaves the loop, so any later new rows are not filled in, and base.CheckBusinessRules() is never reached.

An empty id takes the same path, and that is the more awkward case. A missing key is probably something the base rules are meant to report in their own way, but the defaulting step fails first with a message about storing a value in a column. An id of "3000000000" is a perfectly good number and fails too, because it is larger than an Int32 can hold. A null id does no harm today: DBNull is copied over and the short id stays null.

The second weakness is quieter. The loop never looks at any other row, so two different ids can produce the same number. With new rows "7" and "07", both blank, the present assignment gives both of them short id 7. The same happens when a loaded commodity already has 7 and a new one arrives with id "7". Nobody typed the duplicate; the default itself creates it, and a generated identifier should not do that.

In both situations I leave the short id blank. The default is a convenience, so when the id offers no sound value the honest outcome is no value, and the base rules then judge the row as it stands. I also think about inventing the next free number, but that would be a numbering policy nothing here asks for, and it would be unsafe whenever the table holds only part of the stored commodities.

Catching the ArgumentException around the assignment would be the smallest remedy for the first problem, but it uses an exception for an expected input and does nothing for duplicates. I need the number itself to compare it with the others, so parsing it first serves both needs. int.TryParse reports text, emptiness and overflow alike as a plain false.

The parse must accept what the column accepts today, or ids that work now would stop working. NumberStyles.Integer allows surrounding spaces and a leading sign, which matches the usual string to integer conversion, and I pass the table's own Locale because the column converts with the table's culture. So " 12 " still gives 12 and "-5" still gives -5. This needs System.Globalization, which becomes a new using directive.

To know which numbers are taken, I gather the short ids of the rows in the table into a Dictionary<int, bool>. A HashSet<int> would express it more directly, but on older framework versions it lives in a separate assembly, and I would rather not rest on a project reference I have not checked. The generic collections namespace is already imported here.

Gathering has one trap of its own. The present loop only reads values from Added rows, whereas the new pass reads every row, and reading the current value of a Deleted row throws. So deleted rows are skipped. That is also the right meaning: if a commodity with short id 7 is being deleted and a new one with id "7" is added in the same batch, the number counts as free.

Order matters inside a batch. Since the gathering covers the whole table, a short id typed on a later row is already known when an earlier blank row is considered, so typed values win over defaults. Between two blank rows, the first in table order takes the number and records it, and the second stays blank. With "7" followed by "07", the result is 7 and blank rather than 7 and 7.

I build the set only when the first blank new row turns up. A check with no such row then does no more work than it does now, and a larger batch still scans the table only once. Running the check a second time is also stable: the row that received 7 is no longer blank, its number is gathered with the rest, and the colliding row is left blank again.

Some behaviour deliberately stays put. Modified and unchanged rows are never given a default. Short ids that a user typed are not altered or compared with each other, so an existing duplicate remains a matter for other rules. An ordinary new row with id "42" and nothing else using 42 still gets 42, and the base rules still run after the loop.

There are limits to state openly. The uniqueness test sees only the rows in this table, so it cannot vouch for commodities that were not loaded, and the comment on the gathering step says so. It also still has to be checked whether the database column accepts a null short id; if it does not, such a row will be refused on saving, though by then the ordinary rules have had their say.

A test should pin down new rows with ids "COF01", "" and "3000000000", each without a short id: the loop must not throw, and the short id must remain blank. It should cover "42" and " 12 " giving 42 and 12, the pair "7" and "07", a later row with a typed 7 beating an earlier default, and a deleted row freeing its number. The comments describing the defaulting rule need to change along with it, because the one claiming that a blank short id simply takes the id's value would no longer hold.

@@ -3,12 +3,14 @@
  * commodities, containers and countries. Each one supplies its column list in LoadFields, taking
  * every FieldInfo from GARRERIAMain.FieldManager. Their constructors either call LoadData
  * themselves or attach to a DataSet the caller passes in, and LoadFields is called last in every
- * constructor. Commodities does two more things: it adds a Package table to its DataSet, and it
- * fills in a blank short id on new rows before the base business-rule check.
+ * constructor. Commodities does two more things: it adds a Package table to its DataSet, and
+ * before the base business-rule check it fills in a blank short id on new rows from the row's id,
+ * as long as that id is a whole number that no other row already has as its short id.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Data model for the commodities table, with its own field list, an extra Package table and a
-    /// rule for defaulting the short id.
+    /// rule for defaulting the short id. The id is free text while the short id is a number, so not
+    /// every id can serve as a default; a new row whose id cannot be used keeps a blank short id.
     /// </summary>
     public class Dm_Commodities:ObjectBase
     {
@@ -66,6 +69,8 @@
         {
             this.FieldCollection = new List<FieldInfo>();
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Constant.COLUMN_ID, DbType.String, true));
+            // The short id is an Int32 although COLUMN_ID is a String, so an id has to be parsed
+            // before it can be used as a short id; see DefaultShortId.
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Constant.COLUMNIDSHORT_COMMODITIES, DbType.Int32));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Constant.COLUMNDESSHORT_COMMODITIES, DbType.String));
             this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Constant.COLUMNDESLONG_COMMODITIES, DbType.String));
@@ -87,25 +92,92 @@
         }
 
         /// <summary>
-        /// Only rows in the Added state are checked; modified and unchanged rows keep their short
-        /// id as it is.
+        /// Only rows in the Added state are given a default short id; modified and unchanged rows
+        /// keep their short id as it is.
+        /// A new row takes the number in its COLUMN_ID column. Its short id stays blank when:
+        /// - the id is empty, is not a whole number or does not fit an Int32;
+        /// - another row of this table already has that number as its short id.
+        /// Neither case stops the check: the remaining rows are still handled and the base rules
+        /// still run. Short ids that were typed in are never changed here.
         /// </summary>
         public override void CheckBusinessRules()
         {
+            // Filled when the first blank short id turns up, so a check without one does not
+            // have to read the whole table.
+            Dictionary<int, bool> usedShortIds = null;
             foreach (DataRow row in this.DataTable.Rows)
             {
                 if (row.RowState == DataRowState.Added)
                 {
                     // DBNull.ToString() gives an empty string, so a null short id also counts as
-                    // blank; for example, a new row with no short id takes the value of its
-                    // COLUMN_ID column.
+                    // blank; for example, a new row with id "42" and no short id gets 42, while
+                    // one with id "COF01" stays blank.
                     if (row[Constant.COLUMNIDSHORT_COMMODITIES].ToString() == string.Empty)
-                        row[Constant.COLUMNIDSHORT_COMMODITIES] = row[Constant.COLUMN_ID];
+                    {
+                        if (usedShortIds == null)
+                            usedShortIds = this.GetUsedShortIds();
+                        this.DefaultShortId(row, usedShortIds);
+                    }
                 }
             }
             // Runs after the defaulting loop, so the base rules see the short ids that were just
             // filled in.
             base.CheckBusinessRules();
+        }
+
+        /// <summary>
+        /// Sets the short id of a new row to the number in its COLUMN_ID column and records that
+        /// number as used, so a later row in the same check cannot take it again. The row is left
+        /// alone when its id is not a usable number or the number is already taken.
+        /// </summary>
+        private void DefaultShortId(DataRow row, Dictionary<int, bool> usedShortIds)
+        {
+            int shortId;
+            if (!this.TryReadShortId(row[Constant.COLUMN_ID], out shortId))
+                return;
+
+            // Different ids can stand for the same number, for example "7" and "07"; the first
+            // row gets it and the other one stays blank.
+            if (usedShortIds.ContainsKey(shortId))
+                return;
+
+            row[Constant.COLUMNIDSHORT_COMMODITIES] = shortId;
+            usedShortIds.Add(shortId, true);
+        }
+
+        /// <summary>
+        /// Collects the short ids of all rows in the table, whatever their position, so a short id
+        /// typed on a later row is known before an earlier row gets its default. Only rows held in
+        /// this table are seen; commodities that were not loaded are not taken into account.
+        /// </summary>
+        private Dictionary<int, bool> GetUsedShortIds()
+        {
+            Dictionary<int, bool> usedShortIds = new Dictionary<int, bool>();
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and its short id is free
+                // again anyway.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The indexer is used instead of Add because loaded or typed short ids may
+                // already contain duplicates.
+                int shortId;
+                if (this.TryReadShortId(row[Constant.COLUMNIDSHORT_COMMODITIES], out shortId))
+                    usedShortIds[shortId] = true;
+            }
+            return usedShortIds;
+        }
+
+        /// <summary>
+        /// Reads a column value as an Int32 short id. Returns false for a null or empty value, for
+        /// text that is not a whole number and for a number outside the Int32 range.
+        /// </summary>
+        private bool TryReadShortId(object value, out int shortId)
+        {
+            // Spaces around the number and a leading sign are accepted, and the table's own
+            // culture is used, as when a string is stored in an Int32 data column.
+            return int.TryParse(value.ToString(), NumberStyles.Integer, this.DataTable.Locale, out shortId);
         }
     }
 
